The four overlay handlers register under keys named after their bare class names. Explorer honours only a limited number of overlay identifier keys, taken in name order, and other software commonly claims the early places with leading spaces. On machines with other sync tools installed, our overlays can silently stop appearing.

Registration should use names that sort ahead of unprefixed keys, with our own handlers ordered by importance. Upgrading must not leave a second key behind for the same handler. Unregistering should remove both the old and the new names and should not fail when a key is missing.

Today `Register` creates a key under the overlay identifiers path named exactly `t.Name` and stores the class GUID in braced upper-case form as its default value. `Unregister` calls `DeleteSubKeyTree` on the same path. For the four handlers that gives key names such as "HubicSyncItemOverlayHandler" and "HubicBackupRootOverlayHandler". Explorer reads the keys under ShellIconOverlayIdentifiers in name order and loads only the first fifteen. Any key that sorts later is ignored, whatever its handler reports from `GetPriority`.

That ordering is the real weakness. A space (0x20) sorts before every letter and digit, so any key that starts with even one space comes ahead of "Hubic…". The usual workaround among overlay providers is to prefix key names with spaces, so the early slots tend to be taken that way. Our four handlers then arrive late, and some or all of them fall off the end. The `Priority` values 47 to 50 cannot help. They only decide which of several loaded overlays Explorer draws on an item. They do nothing for a handler that was never loaded.

I want each handler's key to start with a shared run of leading spaces, then a single-digit rank, then the class name. The spaces move us ahead of unprefixed keys and of keys with fewer spaces. The rank orders our handlers among themselves, so if only some of our keys fit, the most important ones survive. The class name at the end keeps each key recognisable and unique.

The ranks should follow the existing priorities, where a lower number ranks higher. `HubicUnsyncItemOverlayHandler` has 47, `HubicPublishedItemOverlayHandler` 48, `HubicBackupRootOverlayHandler` 49 and `HubicSyncItemOverlayHandler` 50. The ranks become 1, 2, 3 and 4 in that order. Take the sync handler as an example. Today it registers as "HubicSyncItemOverlayHandler". With a three-space prefix it becomes "   4HubicSyncItemOverlayHandler".

Against a foreign key with two leading spaces followed by a letter, the two names match for two characters. At the third position our space (0x20) is lower than the letter, so our key comes first. Against a foreign key with five spaces, theirs comes first at the fourth position. I do not want an arms race, so I only claim "ahead of names with fewer leading spaces". Among our own keys, "   1HubicUnsync…" sorts before "   2HubicPublished…", "   3HubicBackupRoot…" and "   4HubicSync…", because the digit decides before the class names are compared.

Where should the rank come from? The obvious idea is to derive it from `Priority`. But `Register` is static and receives only a `Type`, while `Priority` is an instance property of an abstract class. I would have to construct each COM class during registration just to read one number, and I would have to turn priorities like 47 into a single digit by some mapping. An attribute on each concrete class is simpler. It can be read from the `Type` with `Attribute.GetCustomAttribute` and needs no instance. It also keeps the registration order an explicit, visible decision next to the `Guid`.

The attribute's constructor rejects ranks outside 1 to 9. A two-digit rank would sort "10" before "2" and silently break the intended order. I mark the attribute `ComVisible(false)` because it is a registration detail and not something COM clients should see.

A type without the attribute keeps its current behaviour and registers under the bare `t.Name`. The abstract `HubicOverlayHandlerBase` carries `ComVisible` and a `Guid` too. If registration is ever invoked for it, or for a future handler that someone forgets to annotate, nothing changes compared with today. I put the name computation in a public static method on the base class. Registration and unregistration can then share it, and a test can pin the exact names without touching the registry.

Upgrades are the next concern. A machine that already has "HubicSyncItemOverlayHandler" under the overlay identifiers would, after re-registration, also get "   4HubicSyncItemOverlayHandler" with the same GUID. Two keys for one handler waste a slot, which is exactly the resource I am trying to save. So `Register` first removes any key under the bare class name whenever the new name differs from it, and only then creates the prefixed key. The GUID value stored in the key stays exactly as it is, so Explorer still resolves the same COM class.

`Unregister` must clean up under both names: the current registration name and the bare class name a previous version may have left. Only one of them normally exists, so calling `DeleteSubKeyTree` on both would throw `ArgumentException` for the missing one. I add a small helper that opens the subkey first, closes it, and deletes the tree only if the key was found. As a consequence `Unregister` no longer throws when no key exists at all. That is a caller-visible difference, and the task states it. Uninstalling twice, or after a partial install, should not abort the uninstaller.

I avoid `DeleteSubKeyTree(string, bool)` because I am not certain which framework version the extension targets. The open-then-delete pair uses only calls that exist everywhere and that the file already relies on in spirit. The `SHChangeNotify` call with 0x08000000 stays at the end of both methods, so Explorer is still told that associations changed. Explorer generally needs a restart before it rereads the identifier list, and that is no different from today.

The path prefix "SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ShellIconOverlayIdentifiers\" currently appears twice as a literal. I move it into a constant with the trailing backslash kept, so the three places that now build key paths cannot drift apart. Name formatting uses `CultureInfo.InvariantCulture` for the rank digit, which needs a `System.Globalization` import. The value is always a single digit, but the invariant culture keeps the key name independent of the installing user's locale.

Some comments have to change with this. The file header now mentions the registration naming and why it exists. The `Priority` summary gains a note that it does not decide whether Explorer loads the handler at all. The `Register` summary no longer says the key is named after the concrete class alone. Each subclass gets its attribute next to its `Guid`.

Nothing in `IsMemberOf`, the shared cache, `GetOverlayInfo` or `GetPriority` changes. Constructing the handlers and resolving "sync.ico" beside the assembly behave exactly as before. The IPC with the sync service is untouched.

A test should assert the exact registration name for each of the four handler types, including the three leading spaces and the digit. It should also check that sorting those names ordinally yields the same order as sorting the handlers by their `Priority` values. That would catch someone adjusting a priority without adjusting the rank. A test that the attribute rejects 0 and 10 is cheap. The registry paths themselves are better exercised in an installer check than in a unit test, since they write to the local machine hive.

@@ -3,12 +3,15 @@
  * handler whether a path gets its overlay. The base class gets the item's status from the sync
  * service, and the subclass decides from that status. All handlers share one lock and a one-entry
  * cache of the last path and status. Each handler owns one bit in _lastItemFlags, so consecutive
- * queries for the same path from different handlers cost one IPC call.
+ * queries for the same path from different handlers cost one IPC call. Registration names each
+ * handler's key with leading spaces and a rank, because Explorer loads only the first 15 overlay
+ * identifiers in name order.
  */
 using Microsoft.Win32;
 using Telmeria.Hubic.Sync.IPC;
 using Telmeria.Utility;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -30,6 +33,26 @@
     }
 
     /// <summary>
+    /// Gives an overlay handler its place among this extension's overlay identifier keys. Rank 1
+    /// sorts first; the rank is a single digit so that name order follows it.
+    /// </summary>
+    [ComVisible(false)]
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+    public sealed class OverlayRegistrationAttribute : Attribute
+    {
+        public OverlayRegistrationAttribute(int rank)
+        {
+            if (rank < 1 || rank > 9)
+            {
+                throw new ArgumentOutOfRangeException("rank");
+            }
+            Rank = rank;
+        }
+
+        public int Rank { get; private set; }
+    }
+
+    /// <summary>
     /// Base for every overlay handler. Subclasses supply the icon file, the priority, the status
     /// test and a single-bit mask that identifies them in the shared cache.
     /// </summary>
@@ -44,7 +67,8 @@
         protected abstract bool IsAppliedFor(ShellExtensionIPCProxy.ItemStatus status);
         /// <summary>
         /// Value returned by GetPriority; in the shell's overlay ordering, lower numbers rank
-        /// higher.
+        /// higher. It does not decide whether Explorer loads the handler at all; the registration
+        /// rank does.
         /// </summary>
         protected virtual int Priority { get { return 50; } }
 
@@ -63,6 +87,18 @@
         /// starts at 0, so the first call always queries the service.
         /// </summary>
         private static uint _lastItemFlags;
+
+        /// <summary>
+        /// Parent of the per-handler keys; ends with a backslash so a key name can be appended.
+        /// </summary>
+        private const string OverlayIdentifiersKey =
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ShellIconOverlayIdentifiers\";
+
+        /// <summary>
+        /// Leading spaces sort before letters and digits, so prefixed keys come ahead of keys that
+        /// start with fewer spaces.
+        /// </summary>
+        private const string RegistrationPrefix = "   ";
 
 
         protected HubicOverlayHandlerBase(uint iconMask)
@@ -158,37 +194,76 @@
         #endregion
 
         /// <summary>
-        /// Creates a key named after the concrete class under the overlay identifiers and sets its
-        /// default value to the class GUID in braced upper-case form.
+        /// Key name for a handler type: the shared prefix and the rank from its
+        /// OverlayRegistrationAttribute in front of the class name, or the bare class name when the
+        /// type carries no such attribute.
+        /// </summary>
+        public static string GetRegistrationName(Type t)
+        {
+            var registration = (OverlayRegistrationAttribute)Attribute.GetCustomAttribute(
+                t, typeof(OverlayRegistrationAttribute), false);
+            if (registration == null)
+            {
+                return t.Name;
+            }
+            return RegistrationPrefix + registration.Rank.ToString(CultureInfo.InvariantCulture) + t.Name;
+        }
+
+        /// <summary>
+        /// Creates a key named by GetRegistrationName under the overlay identifiers and sets its
+        /// default value to the class GUID in braced upper-case form. A key left under the bare
+        /// class name by an earlier registration is removed first, so the handler holds one slot.
         /// </summary>
         [ComRegisterFunction]
         public static void Register(Type t)
         {
-            RegistryKey key =
-                Registry.LocalMachine.CreateSubKey(
-                  @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ShellIconOverlayIdentifiers\" +
-                    t.Name);
+            string name = GetRegistrationName(t);
+            if (name != t.Name)
+            {
+                DeleteOverlayKeyIfPresent(t.Name);
+            }
+
+            RegistryKey key = Registry.LocalMachine.CreateSubKey(OverlayIdentifiersKey + name);
             key.SetValue(string.Empty, t.GUID.ToString("B").ToUpper());
             key.Close();
 
             ShellInterop.SHChangeNotify(0x08000000, 0x0000, IntPtr.Zero, IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Removes the key under the current registration name and any key under the bare class
+        /// name; a key that does not exist is skipped.
+        /// </summary>
         [ComUnregisterFunction]
         public static void Unregister(Type t)
         {
-            Registry.LocalMachine.DeleteSubKeyTree(
-               @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\ShellIconOverlayIdentifiers\" +
-                   t.Name);
+            string name = GetRegistrationName(t);
+            DeleteOverlayKeyIfPresent(name);
+            if (name != t.Name)
+            {
+                DeleteOverlayKeyIfPresent(t.Name);
+            }
             ShellInterop.SHChangeNotify(0x08000000, 0x0000, IntPtr.Zero, IntPtr.Zero);
         }
+
+        private static void DeleteOverlayKeyIfPresent(string name)
+        {
+            RegistryKey existing = Registry.LocalMachine.OpenSubKey(OverlayIdentifiersKey + name);
+            if (existing == null)
+            {
+                return;
+            }
+            existing.Close();
+            Registry.LocalMachine.DeleteSubKeyTree(OverlayIdentifiersKey + name);
+        }
     }
 
 
     /// <summary>
     /// Requires in sync and not published, so it never matches together with the published overlay.
-    /// </summary>
-    [ComVisible(true), Guid("9B497753-D273-4A80-9DE8-72248D7FA595")]
+    /// Registered with rank 4, as its priority ranks lowest of the four.
+    /// </summary>
+    [ComVisible(true), Guid("9B497753-D273-4A80-9DE8-72248D7FA595"), OverlayRegistration(4)]
     public sealed class HubicSyncItemOverlayHandler : HubicOverlayHandlerBase
     {
         public HubicSyncItemOverlayHandler() : base(1u) { }
@@ -203,9 +278,10 @@
     }
 
     /// <summary>
-    /// For published in-sync items; priority 48 ranks it above the sync overlay.
-    /// </summary>
-    [ComVisible(true), Guid("7C76B697-27DF-4CFF-9909-863905561298")]
+    /// For published in-sync items; priority 48 ranks it above the sync overlay. Registered with
+    /// rank 2.
+    /// </summary>
+    [ComVisible(true), Guid("7C76B697-27DF-4CFF-9909-863905561298"), OverlayRegistration(2)]
     public sealed class HubicPublishedItemOverlayHandler : HubicOverlayHandlerBase
     {
         public HubicPublishedItemOverlayHandler() : base(2u) { }
@@ -220,9 +296,10 @@
     }
 
     /// <summary>
-    /// For items reported as not in sync, whatever their publication state.
-    /// </summary>
-    [ComVisible(true), Guid("D5454A6E-0904-4BA3-9E4A-240A5080259D")]
+    /// For items reported as not in sync, whatever their publication state. Registered with rank 1,
+    /// as its priority ranks highest of the four.
+    /// </summary>
+    [ComVisible(true), Guid("D5454A6E-0904-4BA3-9E4A-240A5080259D"), OverlayRegistration(1)]
     public sealed class HubicUnsyncItemOverlayHandler : HubicOverlayHandlerBase
     {
         public HubicUnsyncItemOverlayHandler() : base(4u) { }
@@ -237,9 +314,10 @@
     }
 
     /// <summary>
-    /// Tests only BackupStatus, so it can apply alongside one of the sync overlays.
-    /// </summary>
-    [ComVisible(true), Guid("2DF0C6DB-1E85-4894-9D4F-63CB0EAB17EA")]
+    /// Tests only BackupStatus, so it can apply alongside one of the sync overlays. Registered with
+    /// rank 3.
+    /// </summary>
+    [ComVisible(true), Guid("2DF0C6DB-1E85-4894-9D4F-63CB0EAB17EA"), OverlayRegistration(3)]
     public sealed class HubicBackupRootOverlayHandler : HubicOverlayHandlerBase
     {
         public HubicBackupRootOverlayHandler() : base(8u) { }
